Reminder letters can only print their dates as digits. The due date follows the machine's short date form, while the appointment date and time uses a fixed day/month/year pattern, so one letter can show the two in different orders and a patient can misread the day. Template authors also have no way to print a weekday or to say "due in March 2025".

Please offer written-out dates as new bookmarks: DueDateLong, DueWeekday, DueMonth, AppointmentDateLong, AppointmentWeekday and AppointmentDateTimeLong. Appointment ones stay empty when no appointment is booked. Existing bookmarks must keep producing exactly what they do now.

The reminder bookmarks give a template author one form of the due date and three forms of the appointment. DueDate is RevisitDate through ToShortDateString, AppointmentDate is ApptDate through the same call, AppointmentDateTime uses the pattern dd/MM/yyyy HH:mm, and AppointmentTime uses HH:mm. Every one of those is numeric. Nothing spells out a month, and nothing gives the day of the week.

That matters because the forms do not agree with each other. ToShortDateString follows the current culture, but the combined form always puts the day first. Take an ApptDate of 11 April 2025 at 14:30 on a machine running under en-US. AppointmentDate gives "4/11/2025" and AppointmentDateTime gives "11/04/2025 14:30". Both are faithful to their formats, yet a reader who sees them in one letter cannot tell whether the visit is in April or November.

The obvious repair would be to bring the two existing formats into line, and I don't want to do that. Templates already in use probably depend on the present text, and whichever side I moved, some letter would change without its author asking. Adding bookmarks next to the old ones lets an author choose the unambiguous form when a template is next revised, and leaves the rest alone.

For the long date I have two candidates: ToLongDateString, or a fixed pattern. ToLongDateString would match how DueDate and AppointmentDate are done, but the long pattern of a culture may or may not contain the weekday. An author who writes the weekday bookmark followed by the long date would then get "Friday Friday, April 11, 2025" on one machine and a clean line on another. A fixed "d MMMM yyyy" never contains the weekday, so the pieces compose the same way everywhere. AppointmentDateTime already sets the precedent for a fixed day-first pattern.

The weekday therefore gets its own bookmark, formatted with "dddd". I call it DueWeekday and AppointmentWeekday rather than using a bare "Day", since that could just as well be read as the day number. Keeping it separate also lets a sentence use it alone, as in "see you on Friday".

DueMonth serves a different sentence. A recall often means "you are due in March 2025" and not a precise day, and an author cannot build that from the other bookmarks because there is no way to cut the day off a finished string. It also needs its own pattern for grammatical reasons. In cultures with genitive month names .NET picks the genitive when the pattern has a day number, so Polish gives "4 marca 2025" but "marzec 2025". Formatting "MMMM yyyy" directly gets the standalone form right. I see no equal need on the appointment side, because a booked visit has an exact day.

AppointmentDateTimeLong is the written-out partner of AppointmentDateTime: "d MMMM yyyy HH:mm". I keep the 24-hour time so that it agrees with the AppointmentTime bookmark in the same letter. It leaves the weekday out for the same reason as the long date does, so an author who wants it puts AppointmentWeekday in front.

Here are the values under en-GB with a RevisitDate of 4 March 2025. DueDate gives "04/03/2025" today and continues to. The new ones give "4 March 2025" for DueDateLong, "Tuesday" for DueWeekday and "March 2025" for DueMonth. For the appointment above, AppointmentDateLong gives "11 April 2025", AppointmentWeekday gives "Friday" and AppointmentDateTimeLong gives "11 April 2025 14:30". Under en-US the new values are identical, which is the point, while DueDate there reads "3/4/2025".

A reminder without a booking is the main edge case. The present appointment branches test ApptDate against null before touching its Value, and the comment there promises null in that case. The three new appointment branches make the same test, so they also leave the value unset. The due date needs no such test: RevisitDate is formatted directly today, and the new branches do the same with it.

Day and month names come from the current culture, because ToString with only a pattern uses it. That fits a letter written in the language the machine is set to, and it is how the short forms already behave. The order of day, month and year stays fixed, though, so an en-US site gets "11 April 2025" and not "April 11, 2025". I accept that: it is unambiguous, and it matches the order AppointmentDateTime already imposes.

Each bookmark needs two parts, a property carrying BookmarkAttribute and a matching case in the switch, and I follow the present pairing with the same string in both. A property without its case would be offered to authors and print nothing. The attribute is probably what lists the fields for template authors, so it still has to be checked whether anything elsewhere expects a fixed set of reminder bookmarks. CoreBookmarks builds its Reminder from a GUID and exposes it as a property, and that needs no adjustment because the constructors keep their signatures.

Two comments would become false and have to be mended. The header says the appointment comes in three formats, and the note in the AppointmentDate branch speaks of all three formats and "the other two". I reword the first to mention the written-out forms, and the second to state the null rule for every appointment bookmark and name the ones that use the fixed numeric pattern.

Tests should build a Reminder with known dates, set the current culture explicitly, and check all six new names through the indexer, the way the existing check reads "Selected" and expects "True". A second culture such as pl-PL would pin down the difference between DueDateLong and DueMonth. A reminder with no ApptDate should give null for all three new appointment names. It is also worth asserting DueDate, AppointmentDate, AppointmentDateTime and AppointmentTime in the same tests, so that the promise of unchanged output is held by something firmer than reading.

@@ -1,6 +1,8 @@
 /*
- * Supplies reminder bookmarks: reason, due date, provider name, the appointment date and time in
- * three formats, and the Selected value. The Reminder is either passed in, or fetched through
+ * Supplies reminder bookmarks: reason, due date, provider name, the appointment date and time, and
+ * the Selected value. The due date and the appointment come in numeric forms and in written-out
+ * forms (long date, weekday, and for the due date the month with its year) meant for the running
+ * text of a letter. The Reminder is either passed in, or fetched through
  * CoreCommon from its GUID on first access. Nothing is fetched when the GUID is null.
  */
 using System;
@@ -30,6 +32,19 @@
         public string DueDate { get { return this["DueDate"]; } }
 
 
+        // Written-out due date, e.g. "4 March 2025", "Tuesday" and "March 2025".
+        [BookmarkAttribute("DueDateLong", "DueDateLong")]
+        public string DueDateLong { get { return this["DueDateLong"]; } }
+
+
+        [BookmarkAttribute("DueWeekday", "DueWeekday")]
+        public string DueWeekday { get { return this["DueWeekday"]; } }
+
+
+        [BookmarkAttribute("DueMonth", "DueMonth")]
+        public string DueMonth { get { return this["DueMonth"]; } }
+
+
         [BookmarkAttribute("ProviderName", "ProviderName")]
         public string ProviderName { get { return this["ProviderName"]; } }
 
@@ -38,8 +53,22 @@
         public string AppointmentDate { get { return this["AppointmentDate"]; } }
 
 
+        // Written-out appointment date, e.g. "11 April 2025" and "Friday".
+        [BookmarkAttribute("AppointmentDateLong", "AppointmentDateLong")]
+        public string AppointmentDateLong { get { return this["AppointmentDateLong"]; } }
+
+
+        [BookmarkAttribute("AppointmentWeekday", "AppointmentWeekday")]
+        public string AppointmentWeekday { get { return this["AppointmentWeekday"]; } }
+
+
         [BookmarkAttribute("AppointmentDateTime", "AppointmentDateTime")]
         public string AppointmentDateTime { get { return this["AppointmentDateTime"]; } }
+
+
+        // Written-out appointment date with the time, e.g. "11 April 2025 14:30".
+        [BookmarkAttribute("AppointmentDateTimeLong", "AppointmentDateTimeLong")]
+        public string AppointmentDateTimeLong { get { return this["AppointmentDateTimeLong"]; } }
 
 
         [BookmarkAttribute("AppointmentTime", "AppointmentTime")]
@@ -83,6 +112,19 @@
                     // RevisitDate is formatted in the current culture's short date form.
                     value = this.Reminder.RevisitDate.ToShortDateString();
                     break;
+                case "DueDateLong":
+                    // The written-out forms use a fixed day-month-year order, with the names of
+                    // days and months in the current culture. The weekday is never part of the
+                    // long date, so a template can place the two side by side.
+                    value = this.Reminder.RevisitDate.ToString("d MMMM yyyy");
+                    break;
+                case "DueWeekday":
+                    value = this.Reminder.RevisitDate.ToString("dddd");
+                    break;
+                case "DueMonth":
+                    // Without a day number the month name takes its standalone form.
+                    value = this.Reminder.RevisitDate.ToString("MMMM yyyy");
+                    break;
                 case "ProviderName":
                     // Needs both Location and its Staff; otherwise the provider name stays null.
                     if (this.Reminder.Location != null && this.Reminder.Location.Staff != null)
@@ -91,18 +133,39 @@
                     }
                     break;
                 case "AppointmentDate":
-                    // All three appointment formats give null when ApptDate has no value. The
-                    // other two use a fixed day/month/year pattern with a 24-hour time, or the
-                    // time alone.
+                    // Every appointment bookmark gives null when ApptDate has no value. This one
+                    // uses the current culture's short date form; AppointmentDateTime and
+                    // AppointmentTime use a fixed day/month/year pattern with a 24-hour time, or
+                    // the time alone.
                     if (this.Reminder.ApptDate != null)
                     {
                         value = this.Reminder.ApptDate.Value.ToShortDateString();
+                    }
+                    break;
+                case "AppointmentDateLong":
+                    // Same written-out pattern as DueDateLong, again without the weekday.
+                    if (this.Reminder.ApptDate != null)
+                    {
+                        value = this.Reminder.ApptDate.Value.ToString("d MMMM yyyy");
+                    }
+                    break;
+                case "AppointmentWeekday":
+                    if (this.Reminder.ApptDate != null)
+                    {
+                        value = this.Reminder.ApptDate.Value.ToString("dddd");
                     }
                     break;
                 case "AppointmentDateTime":
                     if (this.Reminder.ApptDate != null)
                     {
                         value = this.Reminder.ApptDate.Value.ToString("dd/MM/yyyy HH:mm");
+                    }
+                    break;
+                case "AppointmentDateTimeLong":
+                    // The time is in the same 24-hour form as AppointmentTime.
+                    if (this.Reminder.ApptDate != null)
+                    {
+                        value = this.Reminder.ApptDate.Value.ToString("d MMMM yyyy HH:mm");
                     }
                     break;
                 case "AppointmentTime":
